Comparing a CompanyRegistryFieldDataTypeValueNode with a string works only for one enum member at a time. Code that treats several data types alike has to repeat the comparison for each name, joined with || for == and with && for !=, which is wordy and easy to get wrong. Please let the string list alternatives separated by '|', as in "A|B". == should then be true when the node holds any of them, and != when it holds none. A misspelled or blank alternative should still raise ArgumentException, even when another one matches. Strings without '|' must behave as they do today.

The operators == and != on CompanyRegistryFieldDataTypeValueNode take a string on the right. When the node holds a value and the string is not blank, both pass the whole string to Enum.Parse and compare the single result with v1.Value.Value. The string can therefore stand for only one value per comparison. A caller who wants to know whether a field has one of two data types has to write the comparison twice.

That repetition is most awkward with !=. The test for "neither A nor B" needs && between two != comparisons, and writing || there gives a condition that is true for every node. The model class keeps a node of this type for its DataType and starts it as an empty node, so conditions on a field's data type probably go through these operators. I have not checked how many places compare against several names, but the operators should be able to express that directly.

I want the string itself to carry the alternatives, because naming enum members in a string is already how this class is used. The other obvious route is an instance method that takes several names. It would throw when called on a null node, whereas the operators accept a null node and treat it like a node without a value. Extending the operators keeps that tolerance and leaves callers with one way to compare.

The separator needs care. A comma looks natural, but Enum.Parse already gives it a meaning: it parses each name and combines the underlying values with a bitwise OR. If A is 1, B is 2 and C is 3, then "A,B" parses to 3, and a node holding C equals that string today. Redefining the comma would change that result. The '|' character has no such meaning for Enum.Parse, and it cannot occur in a C# member name. A string containing it raises ArgumentException today whenever it reaches the parse, so no comparison that now returns a result from parsing will return a different one.

Both operators need the same new rule, so I put it in one private helper, MatchesAnyName, which receives the stored value and the string. == returns its result and != returns the negation. The summary above != promises that a != b always equals !(a == b), and sharing the helper keeps that promise true for lists as well. The surrounding blank checks stay where they are, so the helper is only reached with a value and a non-blank string.

Inside the helper I split the string on '|' and parse each part with the same case-sensitive Enum.Parse call as before. A string without the separator comes back from Split as one element with the same text, so it gives the same value or the same exception type as today. Numeric text keeps working too, and "1|2" is now read as two underlying values. Enum.Parse ignores white space around a name, so "A | B" needs no extra trimming.

The loop deliberately does not return at the first match. The present code raises ArgumentException for an undefined name, which makes a typing mistake show up quickly. With an early return, "A|Bx" would work for a node holding A and fail only for nodes holding something else, so the mistake could stay hidden for a long time. Parsing every part first makes the string fail for any node that holds a value. A blank part, as in "A|", also reaches Enum.Parse and raises ArgumentException, which I prefer to guessing what an empty alternative should mean.

Take a node holding B. Under the present lines, node == "A|B" passes "A|B" to Enum.Parse, which finds no such member and throws ArgumentException. With the helper, A is parsed and does not match, B is parsed and does, so == gives true and != gives false. For a node holding C, the same string gives false for == and true for !=. With node == "B", one part is parsed and the answer is true, exactly as now.

A null node, or one without a value, needs no special handling. The header comment says that such a node equals only a null or whitespace string, so it differs from "A|B" just as it differs from "A", and no part is parsed in that case. Equals(object) and GetHashCode only defer to the base class, and I leave them alone. The header and the documentation of == do have to describe the list form, and the remark about what Enum.Parse accepts belongs with the helper, where the parsing now happens.

Tests should pin down a match on the first and on the last alternative, no match at all, and the opposite result from != in each case. They should also check that "A|Bx" and "A|" raise ArgumentException for a node holding A, since that is the behaviour an early return would break. Finally, a single name, an undefined single name and a comma-separated string should be covered, to show that strings without '|' keep their present results.

@@ -2,7 +2,8 @@
  * Value node for a CompanyRegistryFieldDataTypeDataContract enum value that can be compared
  * directly with a string naming an enum member. A null node, or one holding no value, equals only
  * a null or whitespace string; otherwise the string is parsed with Enum.Parse and compared with
- * the stored value.
+ * the stored value. The string may also list alternatives separated by '|', such as "A|B"; the
+ * node then equals it when the stored value is any one of them.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
@@ -24,11 +25,12 @@
         }
 
         /// <summary>
-        /// == overload for variable and object comparison
+        /// == overload for variable and object comparison. The string names one enum member, or
+        /// several separated by '|', in which case holding any one of them is enough.
         /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <param name="v1">The node; null counts as a node that holds no value.</param>
+        /// <param name="v2">One member name, or alternatives such as "A|B".</param>
+        /// <returns>True when the node holds a named value, or when both sides are empty.</returns>
         public static bool operator ==(CompanyRegistryFieldDataTypeValueNode v1, String v2)
         {
             if (!Object.ReferenceEquals(v1, null))
@@ -37,10 +39,9 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not defined, so comparing with such a string raises instead
-                        // of returning false; a numeric string parses to that underlying value.
-                        return v1.Value.Value.Equals((CompanyRegistryFieldDataTypeDataContract)Enum.Parse(typeof(CompanyRegistryFieldDataTypeDataContract), v2));
+                        // Raises ArgumentException instead of returning false when the string
+                        // contains a name that is not defined.
+                        return MatchesAnyName(v1.Value.Value, v2);
                     }
                     else
                     {
@@ -76,7 +77,7 @@
                 {
                     if (!String.IsNullOrWhiteSpace(v2))
                     {
-                        return !v1.Value.Value.Equals((CompanyRegistryFieldDataTypeDataContract)Enum.Parse(typeof(CompanyRegistryFieldDataTypeDataContract), v2));
+                        return !MatchesAnyName(v1.Value.Value, v2);
                     }
                     else
                     {
@@ -110,5 +111,33 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Separates alternative names in a compared string. A comma would not do, because
+        /// Enum.Parse already reads "A,B" as the bitwise combination of both values.
+        /// </summary>
+        private const Char NameSeparator = '|';
+
+        /// <summary>
+        /// Tells whether the value is any of the members named in a non-blank string.
+        /// </summary>
+        private static bool MatchesAnyName(CompanyRegistryFieldDataTypeDataContract value, String names)
+        {
+            bool matches = false;
+
+            // No early return on a match: every name is parsed, so that a misspelled or blank
+            // alternative raises whatever value the node holds.
+            foreach (String name in names.Split(NameSeparator))
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                // is not defined; a numeric string parses to that underlying value.
+                if (value.Equals((CompanyRegistryFieldDataTypeDataContract)Enum.Parse(typeof(CompanyRegistryFieldDataTypeDataContract), name)))
+                {
+                    matches = true;
+                }
+            }
+
+            return matches;
+        }
     }
 }
